Predicted phrase buttons put the suggested phrase on the button exactly as the predictor returns it. A stored phrase can span several lines, and its line breaks then go straight into the label, which suits a small button in a list of suggestions poorly: blank or short first lines use up room that the wording needs. Show such a phrase on one line instead, its lines separated by a single space, with blank lines and the spaces around each line left out. Phrases without line breaks must look just as they do today.

The update path reads the button's ListIndex, casts it to a short, asks the predictor for the phrase in that slot and assigns the answer directly to button.TextObject.Text. Then it sets WordEllipsis to true. Nothing looks at the text in between, so whatever the predictor returns becomes the label, line breaks included.

That is fine for a phrase such as "Good morning", but not for one written over several lines. The ellipsis setting suggests that these buttons are expected to be short of room and that long text gets cut. A line break works against that, because it spends a whole line of the button on whatever happens to precede it. If the phrase opens with an empty line, the first visible line is blank, and the user has less to go on when choosing between suggestions.

Take "Hello,\r\nhow are you?" as an example. At present the label receives precisely that string, with the carriage return and line feed in the middle. With the new code the string is split at the break characters, giving "Hello,", an empty piece between the two characters, and "how are you?". The empty piece is skipped and the label becomes "Hello, how are you?". A messier one, "Thanks\n\n  See you soon\n", is also passed through untouched today; it becomes "Thanks See you soon", since the blank line and the trailing break disappear and the indentation is trimmed.

I considered showing only the first line of a phrase. That is simpler, but two phrases that share a greeting would then look identical even on a button with plenty of space, and the user would lose words that could have fitted. Joining the lines keeps all the wording and leaves the cutting to the ellipsis setting that is already switched on here. I also considered a visible mark between the lines, such as a slash, but it would put a character on the button that is not part of the phrase. A plain space reads most naturally, and keeping it in a named constant makes it easy to revisit.

Collapsing every run of whitespace would be shorter to write, but it would also alter phrases that have no line breaks at all, for instance one with two spaces between sentences. I want those to be left strictly alone, so ToSingleLine first checks whether any break character occurs and returns the same string if none does. "  Yes" keeps its two leading spaces, as it does now. Inside a line of a multi-line phrase, inner spacing is kept too; only the ends of each line are trimmed.

The empty cases need some care. I do not know for certain what the predictor returns for a slot with no suggestion; it is probably an empty string or null. The early return hands either one back unchanged, so the assignment receives what it receives today. A phrase made only of line breaks ends up as an empty string, because every piece is skipped and the builder stays empty. The joiner is added only when the builder already has content, so a leading blank line never produces a leading space.

For the break characters, carriage return and line feed cover ordinary text in any pairing. I add the vertical tab and the Unicode line and paragraph separators, because text pasted from a word processor can carry them and they mean the same thing to the reader. An ordinary tab is not a line break, so it stays as it is within a line.

The conversion concerns only the label. The phrase in the predictor is not written to, so a stored phrase keeps its lines. One thing still has to be checked: the command that runs when the button is pressed should take its phrase from the predictor and not from the button text, otherwise the inserted phrase would lose its line breaks as well. It probably does, since the label may be cut off, but I would confirm it by selecting a multi-line suggestion. PhrasePlugin refreshes these buttons through the type ID, and that ID does not change, so the refresh needs nothing new.

A test should pin down both examples above, a phrase with no breaks that comes back identical including its outer and double spaces, an empty phrase, and one consisting only of breaks. It is also worth running the same wording with "\r\n", "\n" and "\r" and expecting the same label each time. The file's opening comment describes what the buttons show, so I extend it to mention the single-line layout, and the only new import is System.Text for the StringBuilder.

@@ -3,8 +3,12 @@
  * button, with the button's ListIndex picking the slot. Updating any such button turns the
  * predictor on if it is off. Without a predictor the button is blanked. In setup view each button
  * gets a fixed numbered label instead.
+ *
+ * A phrase that spans several lines is shown on one line, so that its line breaks do not use up
+ * the room on the button. Only the label is changed, not the phrase held by the predictor.
  */
 using System.Collections.Generic;
+using System.Text;
 using LanriNia.Communicator.PluginBase;
 using VSCommunicatorLib;
 using LanriNia.Communicator.PhrasePlugin.Properties;
@@ -25,6 +29,16 @@
                 return "{87EDE5F7-9F51-4ab7-9F8A-D95A04385B07}";
             }
         }
+
+        /// <summary>
+        /// The characters that end a line within a phrase.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// The text put between two lines of a phrase when they are shown on one line.
+        /// </summary>
+        private const string LineJoiner = " ";
 
         public PredictedPhraseButtonType()
             : base(ButtonTypeID, PhraseRes.PredictedPhraseButtonTypeName, PhraseRes.PredictedPhraseButtonTypeInfo,
@@ -60,13 +74,49 @@
                 // The button's ListIndex is passed to the predictor as the slot to read.
                 short listIndex = (short)button.ButtonType.ListIndex;
 
-                button.TextObject.Text = phrasePredictor.GetPredictedPhrase(listIndex);
+                string phrase = phrasePredictor.GetPredictedPhrase(listIndex);
+
+                button.TextObject.Text = ToSingleLine(phrase);
                 button.TextObject.WordEllipsis = true;
             }
             else
             {
                 button.TextObject.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Lays a phrase out on one line for display on a button. Each line is trimmed at both
+        /// ends, blank lines are dropped and the rest are joined with LineJoiner. A phrase
+        /// without any line break is returned exactly as it is.
+        /// </summary>
+        private static string ToSingleLine(string phrase)
+        {
+            if (string.IsNullOrEmpty(phrase) || phrase.IndexOfAny(LineBreaks) < 0)
+            {
+                return phrase;
+            }
+
+            StringBuilder label = new StringBuilder(phrase.Length);
+
+            // A "\r\n" pair yields an empty piece between its two characters, which is dropped
+            // here together with the blank lines.
+            foreach (string line in phrase.Split(LineBreaks))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+
+                if (label.Length > 0)
+                {
+                    label.Append(LineJoiner);
+                }
+                label.Append(trimmedLine);
+            }
+
+            return label.ToString();
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
